The candlestick pattern overlay loses matches. When two selected patterns match the same candles, the second outline covers the first, and the second pattern never reaches the tooltip lookup because its box is already recorded. One- and two-candle patterns are also dropped at the left edge of the chart, where fewer than three candles have been queued.

Every match whose candles are queued should have its own visible outline and its own tooltip entry. Patterns sharing candles should appear as separate, slightly larger boxes, and repeating an identical match should not log an error.

DrawPattern outlines a match and then records the outline's box in dicToolTip, so that the pattern can be found by screen position. Both steps derive the box purely from candle geometry. Two patterns that span the same candles therefore always get identical boxes, and that is where the first loss comes from.

Take a single candle with X=100, TickSpace=8, Width=6, Y1=40 and Y2=80, and suppose that both BullishHammer and BullishDragonFlyDoji match it. The first call draws a box at (98, 35) sized 10 by 50 and records it. The second call draws exactly the same box in its own colour over the first, and then dicToolTip.Add throws because the key exists. The user sees one outline, the tooltip knows only the other pattern, and the log gains an exception for a perfectly good match.

The second loss comes from fixed indexes. One-candle patterns read array[2], and two-candle patterns read array[1] and array[2]. Those positions hold the newest candles only once three are queued. With one candle queued the array has length 1, so array[2] is out of range and a one-candle match ends up as a logged exception, although the candle it needs is right there at index 0.

Both faults have the same effect: a detector says yes and the user gets no complete result. I treat them as one job, because the place that decides which candles a box covers is also the place that has to produce a box distinct from those already drawn.

For the indexes, I count back from the end of the array. GetOutlineBox takes the number of candles the pattern spans and starts at array.Length - count. With three candles queued, this selects index 2, indexes 1 and 2, or all three, just as the fixed indexes do. With one queued, a one-candle pattern selects index 0 and is drawn.

The three existing box formulas turn out to be one formula. The left edge is a quarter TickSpace before the oldest covered candle, and the vertical range is the highest Y1 to the lowest Y2 with 5 of padding at each end. The width is the sum of the bodies plus half a TickSpace per candle: a half for one candle, a whole for two, one and a half for three. A single loop covers all of them, so I do not need to correct the indexes in six separate pairs of long expressions.

A three-candle pattern can still match while only two candles are queued, since a detector probably looks at records rather than at this queue. There is no honest box for that case, because one of its candles has no geometry. The start index becomes -1, the array access throws, and the failure is logged as it is now. In the cases that repaint candles, I compute the box before painting anything. Otherwise two candles would appear on screen before the exception, whereas today the very first access to array[2] fails and nothing is painted.

For the shared boxes, the simplest alternative is to assign through the dictionary's indexer instead of calling Add. That stops the exception, but the later pattern then replaces the earlier one in the lookup, and the outlines still cover each other. Changing the dictionary's value to a list of patterns would keep both entries, but dicToolTip is public, so its type should stay as it is, and the outlines would still coincide.

I therefore make the box itself distinct. DrawOutline checks whether the truncated box already belongs to a different pattern, and if so inflates it by NestedOutlineGap, which is 3 pixels on every side, and checks again. In the example, the second pattern gets a box at (95, 32) sized 16 by 56. Both dashed outlines are visible, and both patterns have a key of their own. The first pattern on any set of candles keeps the plain box.

The comparison with the recorded pattern matters when the same chart is drawn again. GraphContainer keeps a CandleStick instance, and it probably clears dicToolTip before each repaint, but that still has to be checked. If it did not, enlarging on every occupied key would make the boxes creep outwards with each paint. Because the loop stops at a key that already holds the same pattern, a repeated match on unchanged geometry settles on the same box, and the indexer assignment writes the same value without an exception.

The loop always ends. Each pass makes the box strictly wider and taller, so no key is tried twice, and the dictionary holds a finite number of keys. The key passed to the dictionary comes from the same RectangleF that is drawn, so the lookup follows the enlarged outline as well.

Nested boxes do mean that a point can lie inside more than one key. That is already possible, since a three-candle box can enclose a one-candle box at its right end, so whatever reads dicToolTip has to cope with overlap today. It is still worth checking how that reader chooses between several hits. If it takes the first one in insertion order, the inner pattern answers inside its box and the outer one answers in the ring around it.

One small difference remains in the integer keys. For two and three candles, the top is currently truncated first and then reduced by 5, while the one-candle key subtracts first. I use the one-candle order everywhere. With a highest Y1 of 3.5, the old key top for two candles is -2 and the new one is -1, so the key can shift by one pixel when the box crosses the top of the drawing area. RepaintCandles keeps the present painting order, with all bodies from newest to oldest and then all wicks in the same order. The three-argument max and min are not needed by the new helpers, but I leave them alone, as other code in the class may still call them.

A test should draw two one-candle patterns on the candle above and expect two keys, (98, 35, 10, 50) and (95, 32, 16, 56), each mapped to its own pattern. Drawing both again without clearing should leave exactly those two entries. A further case should queue a single candle and expect a one-candle match to be recorded, and another should queue two candles with a three-candle match and expect no entry and nothing painted. Finally, with three candles queued, one pattern of each span should produce the same box as the present formulas.

@@ -5,7 +5,8 @@
  * every key in dicSelectedPattern. Each match goes to DrawPattern. DrawPattern draws a dashed box
  * in the pattern's colour around the newest one, two or three queued candles, first repainting
  * those candles when the parent hides them. It also records the box in dicToolTip so the pattern
- * can be looked up by screen position.
+ * can be looked up by screen position. Patterns that match the same candles get nested boxes, so
+ * each keeps a visible outline and an entry of its own.
  */
 using System;
 using Pelralix.TradeTiger.Global;
@@ -32,9 +33,10 @@
 		public System.Collections.ArrayList listSelectedPatterns = new System.Collections.ArrayList();
 
 		/// <summary>
-		/// Screen box of each drawn pattern, mapped to that pattern. Keys are integer Rectangles,
-		/// so adding the same box twice makes Add throw. DrawPattern's catch logs that exception
-		/// after the outline has already been drawn.
+		/// Screen box of each drawn pattern, mapped to that pattern. Keys are integer Rectangles.
+		/// When a box is already taken by another pattern, DrawOutline enlarges the new one until
+		/// its key is free, so patterns on the same candles all have an entry. Boxes can therefore
+		/// lie inside one another.
 		/// </summary>
 		public System.Collections.Generic.Dictionary<System.Drawing.Rectangle, Pattern> dicToolTip = new System.Collections.Generic.Dictionary<System.Drawing.Rectangle, Pattern>();
 
@@ -43,6 +45,12 @@
 		/// three, which is all DrawPattern indexes.
 		/// </summary>
 		private System.Collections.Generic.Queue<CandleStickDC> candleQueue = null;
+
+		/// <summary>
+		/// Pixels added on every side of an outline for each other pattern already drawn around
+		/// the same candles; wide enough to keep two dashed lines apart.
+		/// </summary>
+		private const float NestedOutlineGap = 3f;
 
 		private GraphContainer parent;
 
@@ -280,10 +288,11 @@
 		}
 
 		/// <summary>
-		/// The box covers as many candles as the pattern spans: array[2] (the current candle) for
-		/// one-candle patterns, array[1] and array[2] for two, all three for three. While fewer
-		/// than three candles are queued, array[2] is out of range and the catch logs the exception
-		/// rather than drawing.
+		/// The box covers as many candles as the pattern spans, counted back from the current
+		/// candle, which is the last entry of array. One- and two-candle patterns are therefore
+		/// drawn as soon as one or two candles are queued. A pattern that spans more candles than
+		/// are queued has no box; GetOutlineBox throws and the catch logs the exception rather
+		/// than drawing.
 		/// </summary>
 		private void DrawPattern(System.Drawing.Graphics g, Pattern e)
 		{
@@ -291,6 +300,7 @@
 			try
 			{
 				CandleStickDC[] array = candleQueue.ToArray();
+				System.Drawing.RectangleF box;
 				// Throws KeyNotFoundException if e has no colour in dicSelectedPattern; the pen is
 				// disposed in finally on every path.
 				pen = new System.Drawing.Pen(dicSelectedPattern[e]);
@@ -306,13 +316,8 @@
 					case Pattern.BullishHammer:
 					case Pattern.BearishDragonFlyDoji:
 					case Pattern.BearishHangingMan:
-						// Example: X=100, TickSpace=8, Width=6, Y1=40, Y2=80 gives a box at (98,
-						// 35) sized 10 by 50. That is a quarter tick of margin on each side, plus
-						// 5 above the wick top and 5 below its bottom.
-						g.DrawRectangle(pen, array[2].X - array[2].TickSpace / 4f, array[2].Y1 - 5f, array[2].Width + array[2].TickSpace / 2f, array[2].Y2 - array[2].Y1 + 10f);
-						// Same box as just drawn, truncated to integers, so hit tests against it
-						// match the outline to within a pixel.
-						dicToolTip.Add(new System.Drawing.Rectangle((int)(array[2].X - array[2].TickSpace / 4f), (int)(array[2].Y1 - 5f), (int)(array[2].Width + array[2].TickSpace / 2f), (int)(array[2].Y2 - array[2].Y1 + 10f)), e);
+						box = GetOutlineBox(array, 1);
+						DrawOutline(g, pen, e, box);
 						break;
 					case Pattern.BullishEngulfForTheDay:
 					case Pattern.BullishPiercingLineForTheDay:
@@ -324,12 +329,8 @@
 					case Pattern.BearishHarami:
 					case Pattern.BearishGapDown:
 					case Pattern.BearishGraveStoneStar:
-						// The box starts a quarter tick left of the older candle. Its width adds
-						// both bodies plus one full tick space for the gap and margins. It runs
-						// from the higher of the two wick tops to the lower of the two wick
-						// bottoms, padded by 5 each way.
-						g.DrawRectangle(pen, array[1].X - array[1].TickSpace / 4f, min(array[1].Y1, array[2].Y1) - 5f, array[1].Width + array[2].Width + array[2].TickSpace, max(array[1].Y2, array[2].Y2) - min(array[1].Y1, array[2].Y1) + 10f);
-						dicToolTip.Add(new System.Drawing.Rectangle((int)(array[1].X - array[1].TickSpace / 4f), (int)min(array[1].Y1, array[2].Y1) - 5, (int)(array[1].Width + array[2].Width + array[2].TickSpace), (int)(max(array[1].Y2, array[2].Y2) - min(array[1].Y1, array[2].Y1)) + 10), e);
+						box = GetOutlineBox(array, 2);
+						DrawOutline(g, pen, e, box);
 						break;
 					case Pattern.BullishThreeInsideUp:
 					case Pattern.BullishThreeOutSideUp:
@@ -343,11 +344,8 @@
 					case Pattern.BearishAbandonedBaby:
 					case Pattern.BearishEveningDojiStar:
 					case Pattern.BearishEveningStar:
-						// Three-candle width is the three bodies plus one and a half tick spaces.
-						// Height comes from the highest wick top and the lowest wick bottom of the
-						// three.
-						g.DrawRectangle(pen, array[0].X - array[0].TickSpace / 4f, min(array[0].Y1, array[1].Y1, array[2].Y1) - 5f, array[0].Width + array[1].Width + array[2].Width + array[2].TickSpace + array[2].TickSpace / 2f, max(array[0].Y2, array[1].Y2, array[2].Y2) - min(array[0].Y1, array[1].Y1, array[2].Y1) + 10f);
-						dicToolTip.Add(new System.Drawing.Rectangle((int)(array[0].X - array[0].TickSpace / 4f), (int)min(array[0].Y1, array[1].Y1, array[2].Y1) - 5, (int)(array[0].Width + array[1].Width + array[2].Width + array[2].TickSpace + array[2].TickSpace / 2f), (int)(max(array[0].Y2, array[1].Y2, array[2].Y2) - min(array[0].Y1, array[1].Y1, array[2].Y1)) + 10), e);
+						box = GetOutlineBox(array, 3);
+						DrawOutline(g, pen, e, box);
 						break;
 					default:
 						GeneralEvents.Reference.WriteLog(this, "Candle Stick Pattern " + e.ToString());
@@ -362,12 +360,11 @@
 					case Pattern.BullishHammer:
 					case Pattern.BearishDragonFlyDoji:
 					case Pattern.BearishHangingMan:
-						// Fills the body with the candle pen's brush, then draws the wick line
-						// over it so the wick stays visible.
-						g.FillRectangle(array[2].Pen.Brush, array[2].X, array[2].Y, array[2].Width, array[2].Height);
-						g.DrawLine(array[2].Pen, array[2].X1, array[2].Y1, array[2].X2, array[2].Y2);
-						g.DrawRectangle(pen, array[2].X - array[2].TickSpace / 4f, array[2].Y1 - 5f, array[2].Width + array[2].TickSpace / 2f, array[2].Y2 - array[2].Y1 + 10f);
-						dicToolTip.Add(new System.Drawing.Rectangle((int)(array[2].X - array[2].TickSpace / 4f), (int)(array[2].Y1 - 5f), (int)(array[2].Width + array[2].TickSpace / 2f), (int)(array[2].Y2 - array[2].Y1 + 10f)), e);
+						// The box comes first in each of these cases: if too few candles are
+						// queued it throws before any candle has been painted.
+						box = GetOutlineBox(array, 1);
+						RepaintCandles(g, array, 1);
+						DrawOutline(g, pen, e, box);
 						break;
 					case Pattern.BullishEngulfForTheDay:
 					case Pattern.BullishPiercingLineForTheDay:
@@ -379,12 +376,9 @@
 					case Pattern.BearishHarami:
 					case Pattern.BearishGapDown:
 					case Pattern.BearishGraveStoneStar:
-						g.FillRectangle(array[2].Pen.Brush, array[2].X, array[2].Y, array[2].Width, array[2].Height);
-						g.FillRectangle(array[1].Pen.Brush, array[1].X, array[1].Y, array[1].Width, array[1].Height);
-						g.DrawLine(array[2].Pen, array[2].X1, array[2].Y1, array[2].X2, array[2].Y2);
-						g.DrawLine(array[1].Pen, array[1].X1, array[1].Y1, array[1].X2, array[1].Y2);
-						g.DrawRectangle(pen, array[1].X - array[1].TickSpace / 4f, min(array[1].Y1, array[2].Y1) - 5f, array[1].Width + array[2].Width + array[2].TickSpace, max(array[1].Y2, array[2].Y2) - min(array[1].Y1, array[2].Y1) + 10f);
-						dicToolTip.Add(new System.Drawing.Rectangle((int)(array[1].X - array[1].TickSpace / 4f), (int)min(array[1].Y1, array[2].Y1) - 5, (int)(array[1].Width + array[2].Width + array[2].TickSpace), (int)(max(array[1].Y2, array[2].Y2) - min(array[1].Y1, array[2].Y1)) + 10), e);
+						box = GetOutlineBox(array, 2);
+						RepaintCandles(g, array, 2);
+						DrawOutline(g, pen, e, box);
 						break;
 					case Pattern.BullishThreeInsideUp:
 					case Pattern.BullishThreeOutSideUp:
@@ -398,16 +392,9 @@
 					case Pattern.BearishAbandonedBaby:
 					case Pattern.BearishEveningDojiStar:
 					case Pattern.BearishEveningStar:
-						g.FillRectangle(array[2].Pen.Brush, array[2].X, array[2].Y, array[2].Width, array[2].Height);
-						g.FillRectangle(array[1].Pen.Brush, array[1].X, array[1].Y, array[1].Width, array[1].Height);
-						g.FillRectangle(array[0].Pen.Brush, array[0].X, array[0].Y, array[0].Width, array[0].Height);
-						g.DrawLine(array[2].Pen, array[2].X1, array[2].Y1, array[2].X2, array[2].Y2);
-						g.DrawLine(array[1].Pen, array[1].X1, array[1].Y1, array[1].X2, array[1].Y2);
-						g.DrawLine(array[0].Pen, array[0].X1, array[0].Y1, array[0].X2, array[0].Y2);
-						// Same outline as the three-candle branch above, drawn after all three
-						// candles have been repainted so it sits on top.
-						g.DrawRectangle(pen, array[0].X - array[0].TickSpace / 4f, min(array[0].Y1, array[1].Y1, array[2].Y1) - 5f, array[0].Width + array[1].Width + array[2].Width + array[2].TickSpace + array[2].TickSpace / 2f, max(array[0].Y2, array[1].Y2, array[2].Y2) - min(array[0].Y1, array[1].Y1, array[2].Y1) + 10f);
-						dicToolTip.Add(new System.Drawing.Rectangle((int)(array[0].X - array[0].TickSpace / 4f), (int)min(array[0].Y1, array[1].Y1, array[2].Y1) - 5, (int)(array[0].Width + array[1].Width + array[2].Width + array[2].TickSpace + array[2].TickSpace / 2f), (int)(max(array[0].Y2, array[1].Y2, array[2].Y2) - min(array[0].Y1, array[1].Y1, array[2].Y1)) + 10), e);
+						box = GetOutlineBox(array, 3);
+						RepaintCandles(g, array, 3);
+						DrawOutline(g, pen, e, box);
 						break;
 					default:
 						GeneralEvents.Reference.WriteLog(this, "Candle Stick Pattern " + e.ToString());
@@ -431,6 +418,69 @@
 		}
 
 		/// <summary>
+		/// Box around the newest count candles of array. Example for one candle: X=100,
+		/// TickSpace=8, Width=6, Y1=40, Y2=80 gives a box at (98, 35) sized 10 by 50. That is a
+		/// quarter tick of margin on each side, plus 5 above the wick top and 5 below its bottom.
+		/// </summary>
+		private static System.Drawing.RectangleF GetOutlineBox(CandleStickDC[] array, int count)
+		{
+			// Negative when fewer than count candles are queued, so the first access below throws.
+			int first = array.Length - count;
+			float left = array[first].X - array[first].TickSpace / 4f;
+			float top = array[first].Y1;
+			float bottom = array[first].Y2;
+			// Half a tick space per candle covers the gaps between the bodies and both margins:
+			// a half for one candle, a whole for two, one and a half for three.
+			float width = array[array.Length - 1].TickSpace * count / 2f;
+			for (int i = first; i < array.Length; i++)
+			{
+				top = min(top, array[i].Y1);
+				bottom = max(bottom, array[i].Y2);
+				width += array[i].Width;
+			}
+			return new System.Drawing.RectangleF(left, top - 5f, width, bottom - top + 10f);
+		}
+
+		/// <summary>
+		/// Paints the newest count candles of array. All bodies are filled with the candle pen's
+		/// brush first, then the wick lines are drawn over them so the wicks stay visible.
+		/// </summary>
+		private static void RepaintCandles(System.Drawing.Graphics g, CandleStickDC[] array, int count)
+		{
+			int first = array.Length - count;
+			for (int i = array.Length - 1; i >= first; i--)
+			{
+				g.FillRectangle(array[i].Pen.Brush, array[i].X, array[i].Y, array[i].Width, array[i].Height);
+			}
+			for (int i = array.Length - 1; i >= first; i--)
+			{
+				g.DrawLine(array[i].Pen, array[i].X1, array[i].Y1, array[i].X2, array[i].Y2);
+			}
+		}
+
+		/// <summary>
+		/// Draws the outline of pattern e and records it in dicToolTip. The first pattern on a set
+		/// of candles gets box itself. Each further one gets a box larger by NestedOutlineGap on
+		/// every side, so (98, 35) sized 10 by 50 is followed by (95, 32) sized 16 by 56.
+		/// </summary>
+		private void DrawOutline(System.Drawing.Graphics g, System.Drawing.Pen pen, Pattern e, System.Drawing.RectangleF box)
+		{
+			// The key is the drawn box truncated to integers, so hit tests against it match the
+			// outline to within a pixel.
+			System.Drawing.Rectangle area = System.Drawing.Rectangle.Truncate(box);
+			Pattern recorded;
+			// A box already recorded for this same pattern is reused, so drawing a match again
+			// does not make its outline grow.
+			while (dicToolTip.TryGetValue(area, out recorded) && recorded != e)
+			{
+				box.Inflate(NestedOutlineGap, NestedOutlineGap);
+				area = System.Drawing.Rectangle.Truncate(box);
+			}
+			g.DrawRectangle(pen, box.X, box.Y, box.Width, box.Height);
+			dicToolTip[area] = e;
+		}
+
+		/// <summary>
 		/// Trace max(1, 3, 2): 1 is not above 3, and 2 is not above 3, so 3 is returned. max(3, 1,
 		/// 2) returns 3 from the first branch.
 		/// </summary>
